When the requested range begins before the current period, the report of work over the fund is badly incomplete. Only the first day of the starting month can ever appear. A range starting mid-month returns nothing, and later months are silently missing. A day that does appear can also be listed several times if its model is archived for several months. Every qualifying day in the range should be listed once, with the relation and model valid in its month, including ranges that cross from closed months into the current period. Ranges entirely in the current period must give the same result as today.

The report has two sources of relation and model data. For the current period it joins the day summary to `prac_pom` and `dch_modely`; when `args.DatumOd` is earlier than `Globals.AktObdobi` it switches both to `pom_zal` and `dch_modely_zal`. That decision is made once, from the start date alone, and applies to the whole range however long it is. That single decision is the root of the trouble.

The visible damage comes from the condition added for the archive. The query already limits days with `D.datum between @od and @do`, and the archive branch then appends `B.datum=@datum` and `D.datum=@datum`. The parameter behind `@datum` is the first day of the month of the start date. For the relation archive that makes sense, since its rows are evidently stored under the first of the month. For `dch_den_suma` it does not: the same lines treat `D.datum` as a day inside the range, so pinning it to the first of the month throws away every other day.

Take a current period starting 1 May 2024 and a request for 1 to 31 March. Under the present lines the day must lie between 1 and 31 March and also equal 1 March, so an employee with a fund of 480 minutes who works 1000 on 12 March is absent. With 10 March to 15 May it is worse: a day cannot equal 1 March and also be on or after 10 March, so the result is empty, including the May days that belong to the open period.

The second fault is in the join to the models. It matches only `B.model_pd=E.id`. In the current table that is probably one row per model, but the archive also carries a `datum`, presumably with one copy of each model per closed month. Joined on the id alone, a single day row is repeated once for every archived copy of its model, and the repeated rows can carry different names if the model was renamed. It looks likely that the condition on `D.datum` was meant for `E.datum`, though I only infer that.

Simply moving that condition to the model alias would repair a request within one closed month. It would not repair a longer one, because the relation would still be read as archived in the first month while the days ran on into later months. Someone who changed centre or workload in April would be judged by the March relation, and a relation that started in April would not be found at all. So the range has to be taken apart before the tables are chosen.

I considered joining the archive on the month of each day, with the first of the month computed in SQL from `D.datum`. That would handle several closed months in one statement, but it needs date arithmetic in the database dialect, which nothing in these lines uses, and it still would not cover a range that reaches into the open period, where the rows come from different tables. A union of both would double the statement. Splitting in C# keeps the existing query almost intact and uses plain `DateTime` arithmetic.

The split works like this. Starting from the requested first day, as long as the position is before `Globals.AktObdobi` and not past the end, I take the piece up to the end of that calendar month, or up to the requested end if that comes sooner, and mark it archived. Then I move to the first of the next month. Whatever is left once the current period is reached becomes one final piece read from the current tables. I call these pieces `Usek`, and each knows its two dates, whether it is archived, and the first day of its month.

For 10 March to 15 May, this gives 10 to 31 March and 1 to 30 April from the archives, then 1 to 15 May from the current tables. The employee with 1000 minutes against 480 on 12 March now reaches the row loop. For 1 to 31 March there is one archived piece covering the whole month, and that same day is found there as well.

A range wholly in the current period yields exactly one piece with the original dates and `Archiv` false. It uses the current tables, and the additional model condition expands to an empty string, so the statement is the one sent today. A reversed range yields no pieces and therefore no rows, which matches what `between` gives for such dates. A request ending partway through a closed month is cut at the requested end, not at the end of the month.

The model condition has to go into the `on` clause and not into `where`. The join is a left outer one, and relations without a model are meant to survive it so that the default model can fill in. A `where` on `E.datum` would drop those relations silently. The default-model parameter must also follow the month of the piece, otherwise April rows without a model would be labelled with the default from March.

Reading in pieces means the body that builds and reads the query becomes its own method, with `DataBind` looping over the pieces. Two things should stay at the level of the whole report. The company list is still loaded once, and the agency name cache is created once and handed to every piece, so an agency appearing in three months is still queried once. The rights filter also belongs after the loop: it replaces `Table` with its result, and it should see the complete table once, not a partly filled one each time.

The cost is one main query and one default-model query per closed month instead of one pair overall. For a range of a few months that is modest, and each query is narrower. A start date many years back would produce many small queries, which I accept because each month really does have its own archived state. The employment dates are also checked against the piece now, so a relation must overlap the month whose days it contributes, which is the sensible reading.

The report is called from the extra shifts screen, which passes the selected from and to dates, so a user can choose any range there. The signature of `Retrieve` is untouched and the column set needs no change. What that screen notices is more rows for past ranges and no repeated ones. Rows arrive piece by piece in date order, while inside a piece the order remains whatever the database returns, since I add no sorting.

A test should pin down the split first: a mid-month start, an end inside a closed month, a range crossing into the current period, and one entirely inside it. Against data, I would archive one model under two months with different names, and check that a March day and an April day each appear once with their own month's name. A relation with no model should still appear and take the default of its month. Finally, an agency present in both months should show its name in every row.

@@ -1,8 +1,10 @@
 /*
  * Lists days on which employees worked far beyond their time fund and reports the minutes over the
  * fund. The SQL picks candidate day rows from the daily summary. The loop then recomputes the
- * excess in C# and adds a row only when it is positive. For ranges before the current period, it
- * reads archived relation and model tables. Missing model names fall back to the default model,
+ * excess in C# and adds a row only when it is positive. The range is read in stretches: every
+ * month before the current period comes from the archived relation and model tables as they stood
+ * in that month, and the rest comes from the current tables. Missing model names fall back to the
+ * default model of the stretch,
  * and agency names are looked up once per id and cached. Company names come from a list loaded at
  * the start. Row-level rights are applied to the finished table.
  */
@@ -65,29 +67,102 @@
         {
             // Loaded once and used at the end of each row to turn the company id into a name.
             List<PodnikInfo2> podnInfo = ViceIco.PlatnePodnikyInfo2();
+            // Agency names found so far, shared by all stretches of the range.
+            var cache_cis = new List<KeyValuePair<int, string>>();
+
+            foreach (Usek usek in _rozdelNaUseky(args.DatumOd, args.DatumDo))
+            {
+                _nactiUsek(usek, args, podnInfo, cache_cis);
+            }
+
+            // Row-level rights are applied to the whole table after all stretches are read, rather
+            // than per row as in the meal-voucher report.
+            Table = Table.RadkovePrava(false);
+            return Table;
+        }
+
+        /// <summary>
+        /// Part of the requested range whose rows all come from one set of tables. An archived
+        /// stretch never leaves its calendar month, because the archives are stored by month.
+        /// </summary>
+        private class Usek
+        {
+            public DateTime Od { get; private set; }
+            public DateTime Do { get; private set; }
+            public bool Archiv { get; private set; }
+
+            /// <summary>
+            /// First day of the month the stretch starts in. Archive rows are stored under it.
+            /// </summary>
+            public DateTime Mesic
+            {
+                get { return Od.PrvniDen(); }
+            }
+
+            public Usek(DateTime datumOd, DateTime datumDo, bool archiv)
+            {
+                Od = datumOd;
+                Do = datumDo;
+                Archiv = archiv;
+            }
+        }
+
+        /// <summary>
+        /// Splits the range into stretches in date order: one for each month before the current
+        /// period and a single one for everything from the current period on. A range that ends
+        /// before it starts gives no stretch.
+        /// </summary>
+        private static List<Usek> _rozdelNaUseky(DateTime datumOd, DateTime datumDo)
+        {
+            List<Usek> useky = new List<Usek>();
+            DateTime od = datumOd;
+            while (od < Globals.AktObdobi && od <= datumDo)
+            {
+                DateTime dalsiMesic = od.PrvniDen().AddMonths(1);
+                DateTime konec = dalsiMesic.AddDays(-1);
+                // The requested range may end before the month does.
+                if (datumDo < konec)
+                {
+                    konec = datumDo;
+                }
+                useky.Add(new Usek(od, konec, true));
+                od = dalsiMesic;
+            }
+            if (od <= datumDo)
+            {
+                useky.Add(new Usek(od, datumDo, false));
+            }
+            return useky;
+        }
+
+        /// <summary>
+        /// Reads one stretch of the range and adds its rows to the table.
+        /// </summary>
+        private void _nactiUsek(Usek usek, RetrieveArgs args, List<PodnikInfo2> podnInfo,
+            List<KeyValuePair<int, string>> cache_cis)
+        {
             ParametryPrikazu param = new ParametryPrikazu 
             { 
-                new VelmeZoDatum("od", args.DatumOd),
-                new VelmeZoDatum("do", args.DatumDo),
-                new VelmeZoDatum(args.DatumOd.PrvniDen())
+                new VelmeZoDatum("od", usek.Od),
+                new VelmeZoDatum("do", usek.Do),
+                new VelmeZoDatum(usek.Mesic)
             };           
 
             string sc_pracPom, sc_popis;
             sc_pracPom = "prac_pom";
             sc_popis = "dch_modely";
             // Unlike the meal-voucher report, both tables switch to archives together here.
-            if (args.DatumOd < Globals.AktObdobi)
+            if (usek.Archiv)
             {
                 sc_pracPom = "pom_zal";
                 sc_popis = "dch_modely_zal";
             }
 
-            var cache_cis = new List<KeyValuePair<int, string>>();
             // A separate parameter set holds the first day of the start month for the
             // default-model query.
             ParametryPrikazu param2 = new ParametryPrikazu
             {                
-                new VelmeZoDatum("datum", args.DatumOd.PrvniDen())
+                new VelmeZoDatum("datum", usek.Mesic)
             };  
             // Despite its name, the variable holds the name of the default model, used when a
             // relation has no model.
@@ -101,7 +176,10 @@
                 + ", A.id_agentury, A.id_podniku "
                 + " from pracovnici A "
                 + " inner join " + sc_pracPom + " B on (B.os_cislo = A.os_cislo ) "
-                + " left outer join " + sc_popis + " E on (B.model_pd=E.id) "
+                // The model archive is stored by month, so the join takes only the month of the
+                // stretch. The condition stays in the join to keep relations without a model.
+                + " left outer join " + sc_popis + " E on (B.model_pd=E.id"
+                + (usek.Archiv ? " and E.datum=@datum" : "") + ") "
                 + " inner join dch_den_suma D on (B.os_cislo = D.os_cislo and B.cislo_pom=D.cislo_pom) "
                 + " where (D.fond=0 and D.odprac >= (B.hod_uvazek * 60) " // nulovy fond, odpracovano alespon denni uvazek
                 + "    OR "
@@ -109,10 +187,11 @@
                 + " and B.datum_nastupu<=@do "
                 + " and (B.datum_ukonc>=@od or B.datum_ukonc is null) "
                 + " and D.datum between @od and @do ";
-            if (sc_pracPom == "pom_zal")
-            {
-                prikaz += " and B.datum=@datum "
-                    + " and D.datum=@datum";
+            if (usek.Archiv)
+            {
+                // Only the relation is tied to the first day of the month. The worked days are
+                // limited by the stretch itself.
+                prikaz += " and B.datum=@datum ";
             }
             if(!String.IsNullOrEmpty(args.OAS1))
             {
@@ -182,8 +261,8 @@
                         if (id_agentury != null)
                         {
                             string nazev_agen = string.Empty;
-                            // The cache lives only for this call and queries each agency id once,
-                            // so repeated ids reuse the stored name.
+                            // The cache lives for one run of the report and queries each agency id
+                            // once, so ids repeated in any stretch reuse the stored name.
                             var q = cache_cis.FindIndex(aa => aa.Key == id_agentury.Value);
                             if (q > -1)
                             {
@@ -211,11 +290,6 @@
                     }
                 }
             }
-
-            // Row-level rights are applied to the whole table after it is filled, rather than per
-            // row as in the meal-voucher report.
-            Table = Table.RadkovePrava(false);
-            return Table;
         }
 
         /// <summary>
